The module tests only check that a dismissal or a chained presentation reacts when the resolution code is the expected one. If the expected code were ignored altogether, they would still pass. We want the tests to also prove that a different code causes no reaction, both for the dismissed-factory task and for presentations that follow one another, so a click and a back press can't be confused.

The dismissal test builds an end condition that resolves with `BackClicked` and a task whose `_expectedResolution` is also `BackClicked`. It checks that the task is false before any showing and true afterwards. That establishes that a dismissal is noticed, but not that its code matters. A task that answered true after any dismissal would satisfy both assertions. The chaining test ends in the same way: the shown view ends, `first` is no longer showing, `second` is showing, and one start is collected. Nothing there tells a reaction to the right code from a reaction to any ending.

For the dismissal I want a second task, expecting `Clicked`, next to the existing one and reading the same blackboard. With the end condition resolving as `BackClicked`, the present assertions get true from the matching task and ask nothing else. The new ones still want true there and also want false from the `Clicked` task. I ask both tasks once before the showing. The task probably begins to follow its factories on its first check, and a task first asked after the dismissal could then be false merely because it missed the event. Giving both the same history leaves the expected code as the only difference between them.

For chaining, the simplest negative case would be one follower that expects the wrong code and stays closed. That alone is weak, because a follower that was wired up wrongly would stay closed too. So I put two followers on the same first presentation, one waiting for `Clicked` and one for `BackClicked`, and let the first view end with `BackClicked`. The `BackClicked` follower has to open and the `Clicked` one has to stay closed. An implementation that ignored the code would open both, and one that never reacted would open neither, so either fault fails the test. I prefer this to showing the first presentation twice with different endings, since that would also depend on a presentation being able to restart, which is a separate question.

Both followers should be closed while the first presentation is up, so I check that before ending the view. Afterwards `IsShowing` alone would miss a follower that opened and closed again at once, so I also collect the starts of the `Clicked` follower and expect none. Finally I run a frame and count views. The ended view should be gone by then, and exactly one `ModuleBehaviour` should remain, belonging to the follower that opened.

The existing assertions all keep their meaning. The comment about the state before any showing has to speak of both tasks, since both are now checked there. I take it that `ModuleEndedConditionBehaviour` compares the ended code with its `_expectedResolution`, as the field name suggests. If it does not, the new test is right to fail, because a follower meant for a click would then open on a back press.

@@ -99,15 +99,19 @@
             var factory = Factory();
             Make<ModulePresentationBehaviour>("_moduleFactoryBehaviour", factory, "_startConditions", new AbstractActiveConditionBehaviour[] { start }, "_endConditions", new AbstractActiveConditionBehaviour[] { end });
             var dismissed = new OnAnyFactoryDismissedConditionTask { _expectedResolution = ConditionResolution.BackClicked };
+            var dismissedByClick = new OnAnyFactoryDismissedConditionTask { _expectedResolution = ConditionResolution.Clicked };
             var blackboard = Blackboard("_factories", new List<AbstractModuleFactoryBehaviour> { factory });
-            // Before any showing the factory has not been dismissed, so the task is false.
+            // Before any showing the factory has not been dismissed, so both tasks are false.
             Assert.False(dismissed.CheckCondition(null, blackboard));
+            Assert.False(dismissedByClick.CheckCondition(null, blackboard));
 
             start.StartCondition();
             end.StartCondition();
             // The end condition resolves with BackClicked. The factory's dismissal then carries
             // that code, matching the task's expected resolution.
             Assert.True(dismissed.CheckCondition(null, blackboard));
+            // The task that expects Clicked does not take the same dismissal for its own.
+            Assert.False(dismissedByClick.CheckCondition(null, blackboard));
         }
 
         [Fact]
@@ -133,5 +137,33 @@
             Assert.True(secondShowing.IsMet);
             Assert.Single(secondStarted);
         }
+
+        [Fact]
+        public void OnlyThePresentationChainedToTheCodeAnotherEndsWithIsShown()
+        {
+            var start = Make<StartManuallyConditionBehaviour>();
+            var first = Make<ModulePresentationBehaviour>("_moduleFactoryBehaviour", Factory(ConditionResolution.BackClicked), "_startConditions", new AbstractActiveConditionBehaviour[] { start });
+            // Two presentations follow the same one and differ only in the code they wait for.
+            var afterClick = Make<ModuleEndedConditionBehaviour>("_modulePresentation", first, "_expectedResolution", ConditionResolution.Clicked);
+            var afterBack = Make<ModuleEndedConditionBehaviour>("_modulePresentation", first, "_expectedResolution", ConditionResolution.BackClicked);
+            var onClick = Make<ModulePresentationBehaviour>("_moduleFactoryBehaviour", Factory(), "_startConditions", new AbstractActiveConditionBehaviour[] { afterClick });
+            var onBack = Make<ModulePresentationBehaviour>("_moduleFactoryBehaviour", Factory(), "_startConditions", new AbstractActiveConditionBehaviour[] { afterBack });
+            var onClickStarted = MetCodes(Make<ModulePresentationStartedConditionBehaviour>("_presentation", onClick));
+
+            start.StartCondition();
+            Assert.True(first.IsShowing);
+            Assert.False(onClick.IsShowing);
+            Assert.False(onBack.IsShowing);
+
+            EndShownView();
+            Assert.False(first.IsShowing);
+            Assert.True(onBack.IsShowing);
+            Assert.False(onClick.IsShowing);
+            Assert.Empty(onClickStarted);
+
+            // Once the frame completes, the only view left is that of the matching follower.
+            EngineHost.RunFrame();
+            Assert.Single(Object.FindObjectsOfType<ModuleBehaviour>());
+        }
     }
 }
